CultivatedGround can only answer for the single vertex under a position. Code that wants to judge a whole plot has to probe point by point, guess the vertex spacing in world units, and repeat the terrain component lookup for every probe. Please add a public CountCultivated that takes a heightmap, a world position and a reach in vertices. It should return how many vertices in that square are cultivated, and also report how many have a recorded value, so that untouched ground is distinguishable from uncultivated ground. RecordedCultivation and both patched game methods must keep giving the answers they give today.

RecordedCultivation answers one question: the green channel of the paint mask at the vertex under worldPos, or null when nothing is recorded there. It finds the TerrainComp from the heightmap's position, fetches the modified and paint arrays, converts worldPos to ix and iy with WorldToVertexMask, and indexes the arrays. That suits the two Harmony prefixes, because each of them is asked about one position. It does not suit code that wants to know about a plot.

A caller who wants a plot today has to build it from world positions. It must choose a step that matches the vertex spacing: too small a step counts some vertices twice, and too large a step skips some. Every probe also repeats the call to FindTerrainCompiler. The vertex coordinates that would make this exact exist only as locals inside RecordedCultivation, so the sensible place for an area query is next to them.

The cause is that one method does two jobs: it resolves a position to a component and a vertex, and it reads the mask at that vertex. I want to separate the two. A private GreenAt takes the component with ix and iy, and keeps the array fetch, the null check, the comment about side and the final read as they are. RecordedCultivation keeps its signature and its two early null returns, converts the position and hands over to GreenAt. A test command already calls RecordedCultivation with a heightmap and a position, so neither the parameters nor the float? result may change.

One ordering detail moves. WorldToVertexMask currently runs after the check that modified and paint are non-null, and it will now run before that check. The result is null either way when an array is missing. The conversion is probably plain arithmetic on the heightmap's position, so running it slightly earlier should have no visible effect, but that still has to be checked.

CountCultivated does the lookup and the conversion once, then walks the square from the centre vertex minus reach to the centre vertex plus reach on both axes. I could have looped over RecordedCultivation with offset world positions instead, but that would bring back the spacing guess and the repeated lookup. I return the cultivated count and put the recorded count in an out parameter. A single fraction would hide whether a low value means bare ground or ground with no record.

The threshold needs care. The IsCultivated prefix compares with a literal 0.5f, strictly greater, and the new count has to agree with it or a plot could contradict its own vertices. I move the number into a constant, CultivatedAbove, used by both comparisons, and the comment explaining that 0.6 passes and exactly 0.5 does not moves with it. The prefix therefore still sets true for 0.6 and false for 0.5.

As an example, take m_width 64 and a position over vertex (10, 10) with a reach of 1. The square holds 9 vertices. Suppose 6 of them are marked modified, with green values 1, 1, 1, 0.6, 0.5 and 0.2. Today RecordedCultivation reports only the centre one of these, for instance 0.6, and says nothing about the other eight. CountCultivated returns 4 and sets recorded to 6, so the caller can also see that 3 vertices have no recorded value. With a reach of 0 on that same centre it returns 1 with recorded 1, which matches what the prefix decides.

At the edges I clamp the loops to the range 0 to m_width, the last valid vertex index on a side. Over vertex (0, 0) with a reach of 1, only 4 vertices are visited, and an ordinary oversized reach costs at most one pass over the mask. Vertices that belong to a neighbouring heightmap are left out, because only this heightmap's component is consulted; the summary says so, since a caller near a border would otherwise be surprised. A negative reach gives an empty square, and a null heightmap or a missing component gives zero for both counts.

A test should pin that a reach of 0 agrees with RecordedCultivation on recorded and unrecorded vertices, and that a value of exactly 0.5 raises recorded but not the returned count. It should also cover a corner vertex and a terrain without a component. The file's opening comment needs adjusting too, because it says RecordedCultivation itself reads the private fields, and that reading now happens in GreenAt.

@@ -1,9 +1,11 @@
 /*
  * Harmony prefixes on Heightmap.IsCultivated and Heightmap.GetCultivationMask answer from the
  * terrain component's paint mask instead of the game's own lookup. Both go through
- * RecordedCultivation, which reads three private TerrainComp fields via cached field refs and
- * returns the green channel at the vertex under the probe. When the vertex is not marked modified,
- * or any lookup step yields nothing, it returns null and the prefix lets the original method run.
+ * RecordedCultivation, which returns the green channel at the vertex under the probe. When the
+ * vertex is not marked modified, or any lookup step yields nothing, it returns null and the prefix
+ * lets the original method run. CountCultivated judges a whole plot: it counts over a square of
+ * vertices. Each vertex is read in GreenAt, from three private TerrainComp fields via cached
+ * field refs.
  */
 using HarmonyLib;
 
@@ -20,6 +22,9 @@
     private static readonly AccessTools.FieldRef<TerrainComp, int> CompWidth =
         AccessTools.FieldRefAccess<TerrainComp, int>("m_width");
 
+    // Compared strictly greater, so 0.6 counts as cultivated but exactly 0.5 does not.
+    private const float CultivatedAbove = 0.5f;
+
     /// <summary>
     /// The recorded paint mask value at the vertex under worldPos, or null when none is recorded.
     /// </summary>
@@ -30,11 +35,19 @@
         var comp = TerrainComp.FindTerrainCompiler(hm.transform.position);
         if (comp == null)
             return null;
+        hm.WorldToVertexMask(worldPos, out int ix, out int iy);
+        return GreenAt(comp, ix, iy);
+    }
+
+    /// <summary>
+    /// The green channel at one vertex, or null when it is outside the mask or not marked modified.
+    /// </summary>
+    private static float? GreenAt(TerrainComp comp, int ix, int iy)
+    {
         var modified = ModifiedPaint(comp);
         var paint = PaintMask(comp);
         if (modified == null || paint == null)
             return null;
-        hm.WorldToVertexMask(worldPos, out int ix, out int iy);
         // The mask has one more vertex than cells per side: with m_width 64, side is 65 and valid
         // indices run 0 to 4224.
         int side = CompWidth(comp) + 1;
@@ -47,6 +60,39 @@
         return paint[i].g;
     }
 
+    /// <summary>
+    /// Counts the cultivated vertices in the square that extends reach vertices to each side of the
+    /// one under worldPos; recorded receives how many vertices there have a recorded value.
+    /// Vertices beyond the edge of this heightmap's own mask are left out.
+    /// </summary>
+    public static int CountCultivated(Heightmap hm, UnityEngine.Vector3 worldPos, int reach,
+        out int recorded)
+    {
+        recorded = 0;
+        if (hm == null)
+            return 0;
+        var comp = TerrainComp.FindTerrainCompiler(hm.transform.position);
+        if (comp == null)
+            return 0;
+        hm.WorldToVertexMask(worldPos, out int cx, out int cy);
+        // The last vertex index on a side equals m_width.
+        int last = CompWidth(comp);
+        int cultivated = 0;
+        for (int iy = UnityEngine.Mathf.Max(0, cy - reach); iy <= UnityEngine.Mathf.Min(last, cy + reach); iy++)
+        {
+            for (int ix = UnityEngine.Mathf.Max(0, cx - reach); ix <= UnityEngine.Mathf.Min(last, cx + reach); ix++)
+            {
+                var green = GreenAt(comp, ix, iy);
+                if (green == null)
+                    continue;
+                recorded++;
+                if (green.Value > CultivatedAbove)
+                    cultivated++;
+            }
+        }
+        return cultivated;
+    }
+
     /// <summary>Heightmap::IsCultivated: the vertex under the probe.</summary>
     [HarmonyPatch(typeof(Heightmap), nameof(Heightmap.IsCultivated))]
     [HarmonyPrefix]
@@ -56,8 +102,7 @@
         var recorded = RecordedCultivation(__instance, worldPos);
         if (recorded == null)
             return true;
-        // Strictly greater, so 0.6 counts as cultivated but exactly 0.5 does not.
-        __result = recorded.Value > 0.5f;
+        __result = recorded.Value > CultivatedAbove;
         return false;
     }
 
